The chevrune arrows and the raised rune glyphs are built with every UV at zero, while the ring solids get proper planar UVs. Any textured or normal-mapped material on an arrow or a rune therefore samples one texel and gets degenerate tangents. Give both meshes real UVs over their own footprint so they can carry a texture like the rings. The back rune relief should read the texture the same way as the front one. Mesh shapes, normals and the public calls used to build them must stay exactly as they are.

The ring meshes already do this properly. `Annulus` projects every corner through `Planar` against a fixed reference size. Its front and back faces pass a mirror flag, and `Wall` gives each lathe segment the planar UV of its two edge ends. The chevrune and the rune reliefs are the exception. Every `Quad` call in `Stroke`, in `Cap` and in the side loop of `Chevrune` passes `Vector2.zero` four times. `ToMesh` still calls `RecalculateTangents`, so these meshes get tangents worked out from a UV layout with no area. Any normal map on them shades as garbage, and any albedo texture collapses to the bottom-left texel. That is a real gap for an art pass: the arrows and glyphs can only ever be flat colour.

I want to reuse `Planar` rather than invent a new projection. It already does what is needed: it divides by a reference size, centres on 0.5, and can mirror X. Each shape then needs only a reference size that covers its footprint. For the chevrune, the outline after the offset and the 0.75 fill spans roughly −0.12 to 0.12 in x and −0.135 to 0.135 in y. A reference of 0.3 keeps the whole arrow inside 0–1 with a small margin. For runes, the glyph points are `(chain − 1) * RuneScale` across and `(chain − 0.5) * RuneScale * 1.2` along. If the chain values run over the usual glyph box, the glyph probably sits within about ±0.125. So `RuneScale * 2f` is a natural square, and it keeps the UV size tied to the scale constant if that changes.

For the side walls I follow the ring walls' pattern, not a perimeter unwrap. `Wall` gives the two vertices at one end the same UV and the two at the other end the other UV. That means the texture is stretched through the depth, which is what the ring already does at its rims. Unwrapping along the perimeter, with z as the second coordinate, would give nicer side mapping. But it would be a second convention in the file, for faces that are a few centimetres wide and mostly seen edge-on. In `Stroke` I compute the four slab-corner UVs once. The slab uses them directly, and side k reuses `uvs[k]` and `uvs[(k + 1) % 4]`, which matches its p0 and p1.

The rune back face needs care. `Stroke` negates y on its inputs when `mirror` is true. The corners it builds are therefore mirrored geometry, and projecting them as they stand would flip the texture relative to the glyph on the back. So I project `(c.x, mirror ? -c.y : c.y)`, which means the UVs follow the unmirrored glyph. Take a front point at (0.05, 0.03). It maps to (0.05/0.25 + 0.5, 0.03/0.25 + 0.5) = (0.7, 0.62). The back counterpart sits at (0.05, −0.03), un-negates to 0.03, and lands on the same (0.7, 0.62). Today both are (0, 0).

The chevrune caps go through the private `Cap` helper. That helper already receives z, so it can work out the mirror flag itself as `z > 0f`. This is the same test `Annulus` uses for `forward`, so the arrow caps use the ring's convention for front and back faces. Keeping the flag inside `Cap` means the two call sites in `Chevrune` stay untouched. Take the tip `o[5]` = ((−0.2 + 0.04) × 0.75, 0) = (−0.12, 0). On the +Z cap, mirrored, it maps to (0.12/0.3 + 0.5, 0.5) = (0.9, 0.5). On the −Z cap it maps to (0.1, 0.5). The corner `o[0]` = (0.12, 0.135) maps to (0.1, 0.95) in front and (0.9, 0.95) behind. All of these are inside the unit square.

The chevrune's side loop gets `Planar(p, ChevruneUvSize)` and `Planar(q, ChevruneUvSize)`, applied as uvP, uvP, uvQ, uvQ. That fits the quad's corner order: p at −length, p at +length, q at +length, q at −length. These sides are not mirrored. This matches `Wall`, which calls `Planar` without the flag.

Nothing geometric changes. Vertex positions, normals, triangle order and the winding checks in `Builder.Tri` stay as they are, because only the UV arguments to `Quad` differ. The public entry points keep their signatures. `Rune(int)` is still used as a method group in an `Array.ConvertAll<int, Mesh>` call and directly by style code. `Chevrune()` still takes nothing. Existing materials that ignore UVs render the same.

There are two constants: `RuneUvSize` next to the other rune constants, and `ChevruneUvSize` just before `Chevrune`. I also update the summaries on `Stroke`, `Chevrune` and `Cap` so they say where the UVs come from. `Cap`'s comment about corner order stays true. I would also adjust the class-level doc, but its sentence only claims UVs for the radial solids, so it remains accurate and I leave it alone.

Edge cases: `Stroke` returns early for segments shorter than 1e-5, before any UVs are built, so zero-length strokes still add nothing. The side-wall facing test in `Stroke` is independent of UVs. The chevrune's degenerate-free outline always gives finite UVs. For glyph points outside ±0.125, the UVs just run a little past 0–1. With a repeating texture that is harmless, and it does not affect geometry.

A test should build `Chevrune()` and check that every UV lies in [0, 1] and that they are not all equal. It should pin the tip example: (0.9, 0.5) on the +Z cap and (0.1, 0.5) on the −Z cap. For runes, it should build a glyph and check that each front-slab vertex with UV u has a back-slab vertex with the same u at the y-negated position. It should also check that vertex and triangle counts match what they are today.

@@ -154,10 +154,12 @@
         private const float RuneScale = 0.125f;
         private const float RuneStroke = 0.034f; // stroke width
         private const float RunePlate = 0.035f;  // relief thickness
+        private const float RuneUvSize = RuneScale * 2f; // side of the square a glyph's UVs span
 
         /// <summary>
         /// One segment as a little box: a flat slab, then four side walls whose out-facing side
-        /// is checked against the slab's own centre.
+        /// is checked against the slab's own centre. UVs are planar over the glyph, taken before
+        /// mirroring so the back relief samples the texture exactly as the front one does.
         /// </summary>
         private static void Stroke(Builder b, Vector2 p, Vector2 q, float zOuter, float zInner, bool mirror)
         {
@@ -177,12 +179,20 @@
                 new Vector2(p.x - tx * half - nx * half, p.y - ty * half - ny * half),
             };
 
+            // UVs follow the unmirrored glyph; each side wall reuses the UVs of its two corners.
+            var uvs = new Vector2[4];
+            for (int k = 0; k < 4; k++)
+            {
+                var c = corners[k];
+                uvs[k] = Planar(new Vector2(c.x, mirror ? -c.y : c.y), RuneUvSize);
+            }
+
             // The slab faces the camera.
             var front = new Vector3(0f, 0f, Mathf.Sign(zOuter));
             b.Quad(
                 new Vector3(corners[0].x, corners[0].y, zOuter), new Vector3(corners[1].x, corners[1].y, zOuter),
                 new Vector3(corners[2].x, corners[2].y, zOuter), new Vector3(corners[3].x, corners[3].y, zOuter), front,
-                Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
+                uvs[0], uvs[1], uvs[2], uvs[3]);
 
             // Sides: each is its own pair of edges, and its facing is decided from the slab's centre.
             for (int k = 0; k < 4; k++)
@@ -197,7 +207,7 @@
                 b.Quad(
                     new Vector3(p0.x, p0.y, zInner), new Vector3(p0.x, p0.y, zOuter),
                     new Vector3(p1.x, p1.y, zOuter), new Vector3(p1.x, p1.y, zInner), facing,
-                    Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
+                    uvs[k], uvs[k], uvs[(k + 1) % 4], uvs[(k + 1) % 4]);
             }
         }
 
@@ -221,7 +231,12 @@
         private static Vector2 Planar(Vector2 p, float reference, bool mirror = false)
             => new Vector2((mirror ? -p.x : p.x) / reference + 0.5f, p.y / reference + 0.5f);
 
-        /// <summary>The 3D chevrune: an extruded arrow outline.</summary>
+        private const float ChevruneUvSize = 0.3f; // spans the scaled outline with a small margin
+
+        /// <summary>
+        /// The 3D chevrune: an extruded arrow outline. Caps take planar UVs over the outline;
+        /// side walls take the UVs of their edge ends, as the ring walls do.
+        /// </summary>
         public static Mesh Chevrune()
         {
             var outline = new[]
@@ -266,10 +281,12 @@
                 var e = q - p;
                 var n = positive ? new Vector2(e.y, -e.x) : new Vector2(-e.y, e.x);
                 var normal = new Vector3(n.x, n.y, 0f).normalized;
+                var uvP = Planar(p, ChevruneUvSize);
+                var uvQ = Planar(q, ChevruneUvSize);
                 b.Quad(
                     new Vector3(p.x, p.y, -length), new Vector3(p.x, p.y, length),
                     new Vector3(q.x, q.y, length), new Vector3(q.x, q.y, -length), normal,
-                    Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
+                    uvP, uvP, uvQ, uvQ);
             }
 
             return b.ToMesh("SG1Chevrune");
@@ -277,14 +294,17 @@
 
         /// <summary>
         /// One flat cap piece of the outline at depth z, given as four corners in order.
+        /// UVs are planar over the outline, mirrored on the +Z cap as the ring faces are.
         /// </summary>
         private static void Cap(Builder builder, Vector3 normal, float z, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
             // Builder.Quad needs four corners in order. (a,b,c) and (a,c,d) share the diagonal a-c.
+            bool mirror = z > 0f;
             builder.Quad(
                 new Vector3(a.x, a.y, z), new Vector3(b.x, b.y, z),
                 new Vector3(c.x, c.y, z), new Vector3(d.x, d.y, z), normal,
-                Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
+                Planar(a, ChevruneUvSize, mirror), Planar(b, ChevruneUvSize, mirror),
+                Planar(c, ChevruneUvSize, mirror), Planar(d, ChevruneUvSize, mirror));
         }
 
         /// <summary>Growable mesh data; every quad gets its own vertices for hard edges.</summary>
